The card detail skill popup can hold only one skill. A card with an active, a passive and a leader skill forces the player to close and reopen the popup for each, and a second setSkillParam call simply replaces the first. Screens should be able to hand over further skills with addSkillParam after setSkillParam, and the player should page through them in one popup, wrapping round at the end, and see which page is shown. A layout with no paging button must still let OK reach every skill before closing. Popups given a single skill must behave as they do now.

The popup keeps exactly one skill in three fields, mSkillId, mSkillLv and mSkillType. setSkillParam overwrites all three, and setActive picks its branch by mSkillType, fills the labels and shows the window. Nothing in that flow can remember a second skill, so the limit lies in the state itself rather than in how the screens use it.

The callers make the need plain. The team menu has separate calls for a member's active skill, the hybrid form of it and the passive skill, and the detail screens pass special, leader and passive skills in the same way. All of these belong to one card, yet comparing two of them means closing one popup and opening another.

Take a caller that passes "A1" at level 3 as ACTIVE, then "P7" at level 2 as PASSIVE, then calls setActive. Today the second call wins: mSkillId is "P7", lv_num reads "2", and "A1" is gone without a trace. That is right for a method named set, so I do not want to turn setSkillParam into something that accumulates. Existing screens probably reuse the same popup for one skill after another and depend on the replacement.

So setSkillParam keeps its meaning and begins a fresh list with the one skill given, while a separate addSkillParam with the same three arguments appends to it. The signature that existing callers use stays as it is, and a screen that never adds anything always has a list of one. An optional flag on setSkillParam would be the other route, but a call that sometimes replaces and sometimes appends is harder to read at the call site.

Each entry is a small private class holding id, level and type. Three parallel lists would do the same work but could drift apart in length, and a public type would widen what other files can lean on for no gain. Callers only ever need to pass the arguments they already have.

I keep the three existing fields as the skill of the page being shown. Showing a page copies its entry into them, and the switch and the labels go on reading them unchanged. The copy is slightly redundant, but it means the lookup for each skill type is not touched at all, which is where I would least like to introduce a slip while adding paging around it.

There is one case to preserve: setActive called before any setSkillParam. The fields start as an empty id, level 0 and ACTIVE, and the popup opens with those. An empty list would make reading page 0 throw, so the list starts with one blank entry carrying the same values. It also means the count is never zero, which the wrap-around arithmetic relies on, because setSkillParam clears and refills the list in a single call.

setActive always opens on the first page. If the player pages to the second skill, closes, and the screen calls setActive again without new parameters, the popup starts from the skill given to setSkillParam. Keeping the last page would be surprising, since the caller thinks of that skill as the main one and of the others as extras behind it.

For moving between pages I use a single button, next_btn, that wraps to the first page after the last. A previous and next pair would need two handlers and rules for hiding each at its end, which is a lot for the two or three skills a card is likely to have. With wrapping, every skill stays reachable in both directions after a few presses, and the button's visibility depends only on whether there is more than one page.

The order inside setActive matters a little. NGUITools.SetActive on the popup may also switch on its children, depending on the library version, so the next button is shown or hidden after SetView(true) rather than before. The labels are still filled before the popup appears, as they are now, so the player does not see the text of the previous skill.

The layout is the part this class cannot settle on its own. ok_btn is already looked up and skipped when absent, and I treat next_btn the same way; the page label at deadly_skills/page_num goes through setLabel like the others. Both nodes probably have to be added to the window. Until then, added skills would be unreachable if OK closed at once, so when there is no next button and a page remains, OK moves on to it and closes only on the last page. Where the button exists, OK always closes.

With the new call the earlier example becomes setSkillParam("A1", 3, ACTIVE) followed by addSkillParam("P7", 2, PASSIVE). After setActive the level reads "3" and the page label "1/2"; next gives "2" and "2/2"; next again returns to "3" and "1/2". Without a next button, the first OK shows "P7" and the second closes. With only "A1" set, the page label is empty, the next button is hidden if there is one, and the first OK closes.

CardDetailSkillActionClose still closes from any page, because the OK fallback lives in the button handler and not in the close itself. That matters: several lobby screens call it when they want the popup gone, and the gacha result screen calls it after checking whether the popup object is active. Stepping to another page there would leave the popup over a screen that believes it has closed it. Paging also never touches IsActiveDialog, so the input check that reads it sees one popup open the whole time.

Tests should pin down that two setSkillParam calls still leave one page, that a set plus an add shows both skills in order and wraps, and that setActive returns to the first page. They should also cover OK with and without next_btn, and confirm that IsActiveDialog stays true while paging and turns false after the close. The blank start, with setActive called before any skill is given, deserves a case too, because it is the one situation where the list has not been filled by a caller.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Popup of one skill of the card shown in a card detail. Call setSkillParam before setActive;
-/// the OK button (or CardDetailSkillActionClose) closes it.
+/// Popup of the skills of the card shown in a card detail, one skill per page. Call setSkillParam,
+/// then addSkillParam for each further skill, before setActive; the OK button (or
+/// CardDetailSkillActionClose) closes it.
 /// </summary>
 public class CardDetailSkillDialog : MonoBehaviour
 {
@@ -15,6 +17,14 @@
 		LEADER,			// leader skill
 	}
 
+	// one page of the popup
+	private class SkillParam
+	{
+		public string id = string.Empty;
+		public int lv = 0;
+		public eSkillType type = eSkillType.ACTIVE;
+	}
+
 	private static CardDetailSkillDialog mInstance;
 
 	/// <summary>True while the popup is shown.</summary>
@@ -24,6 +34,11 @@
 	private string mSkillId = string.Empty;
 	private int mSkillLv = 0;
 	private eSkillType mSkillType = eSkillType.ACTIVE;
+
+	// never empty: holds a blank skill until setSkillParam is called
+	private readonly List<SkillParam> mSkillList = new List<SkillParam> { new SkillParam() };
+	private int mPage = 0;
+	private Transform mNextBtn;
 
 	public static CardDetailSkillDialog getInstance()
 	{
@@ -37,6 +52,11 @@
 		if (mSkillWindow == null)
 		{
 			mSkillWindow = transform;
+		}
+		mNextBtn = mSkillWindow.Find("next_btn");
+		if (mNextBtn != null)
+		{
+			LPDNGUI.AddEventTrigger(mNextBtn.gameObject, this, "OnNextButton");
 		}
 		Transform okBtn = mSkillWindow.Find("ok_btn");
 		if (okBtn != null)
@@ -54,19 +74,52 @@
 		}
 	}
 
+	/// <summary>Sets the first skill of the popup and drops all skills given before.</summary>
 	public void setSkillParam(string skillId, int skillLv, eSkillType type)
 	{
-		mSkillId = skillId;
-		mSkillLv = skillLv;
-		mSkillType = type;
+		mSkillList.Clear();
+		addSkillParam(skillId, skillLv, type);
 	}
 
 	/// <summary>
-	/// Shows the popup with the name and text of the skill set by setSkillParam. A skill missing
-	/// from its table leaves the labels empty.
+	/// Adds a further skill behind the one given to setSkillParam. It gets a page of its own
+	/// the next time setActive is called.
+	/// </summary>
+	public void addSkillParam(string skillId, int skillLv, eSkillType type)
+	{
+		SkillParam skill = new SkillParam();
+		skill.id = skillId;
+		skill.lv = skillLv;
+		skill.type = type;
+		mSkillList.Add(skill);
+	}
+
+	/// <summary>
+	/// Shows the popup, opened on the skill set by setSkillParam.
 	/// </summary>
 	public void setActive()
 	{
+		ShowPage(0);
+		SetView(true);
+		// after SetView, which may switch child objects on as well
+		if (mNextBtn != null)
+		{
+			NGUITools.SetActive(mNextBtn.gameObject, mSkillList.Count > 1);
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels with the name and text of the skill on the given page. A skill missing
+	/// from its table leaves the name and text empty.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		SkillParam skill = mSkillList[page];
+		mPage = page;
+		mSkillId = skill.id;
+		mSkillLv = skill.lv;
+		mSkillType = skill.type;
+
 		string name = string.Empty;
 		string detail = string.Empty;
 		switch (mSkillType)
@@ -93,7 +146,8 @@
 		setLabel("deadly_skills/skill_name", name);
 		setLabel("deadly_skills/skill_breakdown", detail);
 		setLabel("deadly_skills/lv_num", mSkillLv.ToString());
-		SetView(true);
+		string pageText = (mSkillList.Count > 1) ? (mPage + 1) + "/" + mSkillList.Count : string.Empty;
+		setLabel("deadly_skills/page_num", pageText);
 	}
 
 	/// <summary>Closes the popup when one is shown.</summary>
@@ -124,6 +178,18 @@
 	private void OnOkButton()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		// a layout without next button reaches the remaining skills through OK
+		if (mNextBtn == null && mPage + 1 < mSkillList.Count)
+		{
+			ShowPage(mPage + 1);
+			return;
+		}
 		CardDetailSkillActionClose();
 	}
+
+	private void OnNextButton()
+	{
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		ShowPage((mPage + 1) % mSkillList.Count);
+	}
 }
